The menu tests check what each action is supposed to change, but never that an action leaves the save alone. In the start-over flow the save is only seeded after NO has been clicked, and the level map, NO button and sound options never run over a stored save at all. If NO, a locked level or a sound toggle ever wrote to P, F, deaths or creature keys, every test would still pass. These actions should run over a known save, and the tests should confirm it is untouched afterwards, so lost player progress is caught early.

The tests in this class pass progress between scripts only through PlayerPrefs: P holds the level reached and F marks a returning player. The tests check progress keys only where an action is meant to change them. J04 checks that P is written on a first visit and kept for a returning player. J07 checks that unlock and reset set P to 21 and 1. J03 checks that YES zeroes P, F, deaths and the creature keys. Nothing asserts the reverse, that an action which has no business touching the save leaves it as it was.

J03 shows the gap most plainly. The start-over button is clicked, the NO button is clicked, and only then does a loop set P, F, "deaths", "creature1" and "creature26" to 3 before YES. Both harmless clicks therefore run over whatever P was left at by the earlier loop, 21, with F and the other keys unset. Suppose NO wrongly zeroed the save. The next line would overwrite it with 3s anyway, and YES would zero it again, so the test could never tell.

J01, J05 and J09 have the same hole for different actions. J01 clicks NO through the LeftClickController with nothing stored. J05 moves the hint ring and clicks a locked button with only P set, and checks the ring position and that no level loads. J09 toggles sounds and music with no save at all. A regression that reset progress in any of these scripts would go unseen.

What I want is a small option in the test class itself: a way to lay down a recognisable save and a matching way to check it is still intact. A helper that seeds P at a given level, F at a given flag, and the three other keys the file already works with ("deaths", "creature1", "creature26") at a marker value fits the existing style. The same keys already appear in the literal array in J03. A second helper asserts each of those keys against the same three values. Defaults of flag 1 and marker 3 reproduce the state J03 seeds today for every key but F, which J03 sets to 3, so J03 can use the helper without changing what YES is tested against.

I considered adding assertions inline in each test, as J03 does with its foreach over a literal key array. That repeats the key list in every test, and the list would drift. Keeping the key list in one static array that both helpers read means a new key only has to be added once. I also considered a snapshot that reads every key before an action and compares afterwards. That is weaker, because a snapshot of zeros cannot tell "untouched" from "wiped". Distinct marker values such as 3 or 7 make a wipe to 0 visible.

In J03 the seeding moves ahead of the start-over click, after the start-over and continue buttons have been built. The Start helper ticks the engine, and I do not want startButton's own start-up to run over a different P than before: it ran over 21 and still does. The old loop line that seeded after NO goes away, because the seed now happens earlier with nearly identical values: Seed(3) sets P and the three marker keys to 3 and F to 1, where the loop set all five to 3. After the start-over click and again after NO, the save is asserted intact. The YES part still sets nothing new and still asserts that all five keys read 0. That check is unchanged, so nothing is loosened. The comment above the start-over block gains a sentence saying neither click touches the save.

Here is an example under the present lines. Say L00_menuButtonNO set P to 0 on click. J03 would click NO, then the loop would set P to 3, YES would zero it, and the assertions would pass. Under the new lines the save is 3 before the start-over click, and the assertion right after NO expects P to be 3. It would read 0 and fail, pointing straight at the NO button.

In J01 the test seeds a level of 4 before the clicks and checks it after the hit on NO. The screen click at (100, 100) that misses and the hit at world (2, 1) both go through LeftClickController, and the hit reaches the NO button. This is the click-routed path, as opposed to the SendMessage path in J03, so it is worth checking on its own.

In J05, Map(n) already sets P to n, so seeding level 3 before Map(3) mainly adds F and the marker keys. The check goes after the locked-button click, once the ring has been moved right and back left and button 4 has been clicked. Neither moving the ring nor clicking a locked button should write anything. I stop there and do not assert after USE, because pushing button 3 loads build index 4. Whether that load records anything is a separate question, and I do not want to guess about it. The helper call has to sit after the J05 assertion that nothing loaded, and that assertion line also appears in J11. So I anchor on the comment above it, which is unique to J05.

In J09 I use the non-default options: level 2, flag 0 and marker 7. A sound switcher that turned F on would then be caught as well as one that zeroed progress, and the helper's options get exercised beyond their defaults. The check goes at the very end, after both toggle passes and after MusicVolume has been attached. By then, per the existing assertion, playMusic is false and the source still reads 0.7.

Some tests are left alone on purpose. J04 and J07 exist to test writes to P, so a "no change" check makes no sense there. J11's end screens load LS_00-00 and may well reset progress as part of their job. J12's achievement reporting goes through GamecenterController, and I have no grounds to assert either way about its prefs. J06, J08 and J10 could take the same check, but the four tests above cover the click paths (SendMessage and screen click), the map, and a settings screen. I keep the change to those.

There are edge cases in how the helpers behave. PlayerPrefs.GetInt returns 0 for a missing key, so a marker of 0 would make the check meaningless. That is why the defaults are non-zero, and the summary comment says the values should differ from 0. F is checked against its exact seeded value rather than just being non-zero, so a flip from 0 to 1 counts as a change too. The key array is static and read-only, and it holds only the three non-P, non-F keys, because P and F are checked by name.

The test expectations now pin down four things. In J03, after the start-over click and after NO, P, deaths, creature1 and creature26 all still read 3, and F reads 1. In J01, after a missed and a hit screen click on NO, P reads 4 and the rest read 1, 3, 3 and 3. In J05, after two ring moves and a locked click, the save reads P 3 and F 1 with the markers at 3. In J09, after both sound passes, the save reads P 2, F 0 and markers 7. Every existing assertion stays where it was, and only J03's seeding moves earlier, with F now 1 instead of 3.

@@ -25,10 +25,38 @@
 		return go.AddComponent<T>();
 	}
 
+	/// <summary>
+	/// Keys other than P and F that a seeded save fills with a marker value.
+	/// </summary>
+	static readonly string[] SavedKeys = { "deaths", "creature1", "creature26" };
+
+	/// <summary>
+	/// Lays down a recognisable save before an action that must leave progress alone: P at level,
+	/// F at flag and the SavedKeys at marker. Use values other than 0 so that a wipe shows.
+	/// </summary>
+	static void Seed(int level, int flag = 1, int marker = 3)
+	{
+		PlayerPrefs.SetInt(P, level);
+		PlayerPrefs.SetInt(F, flag);
+		foreach (string key in SavedKeys) PlayerPrefs.SetInt(key, marker);
+	}
+
+	/// <summary>
+	/// Asserts that the save laid down by Seed with the same values is still intact.
+	/// </summary>
+	static void AssertSeeded(int level, int flag = 1, int marker = 3)
+	{
+		Assert.Equal(level, PlayerPrefs.GetInt(P));
+		Assert.Equal(flag, PlayerPrefs.GetInt(F));
+		foreach (string key in SavedKeys) Assert.Equal(marker, PlayerPrefs.GetInt(key));
+	}
+
 	[Fact]
 	public void J01_ClickOrTapAnObject()
 	{
 		MainCamera().gameObject.AddComponent<LeftClickController>();
+		// Clicks on NO only swap what is shown, so the seeded save must survive them.
+		Seed(4);
 		GameObject text = Obj("newGameText"), start = Obj("startButton");
 		start.SetActive(false);
 		var no = Ui<L00_menuButtonNO>("NO", 2, 1);
@@ -41,6 +69,7 @@
 		EngineHost.Tick();
 		Assert.False(text.activeSelf);
 		Assert.True(start.activeSelf);
+		AssertSeeded(4);
 	}
 
 	[Fact]
@@ -67,16 +96,18 @@
 		GameObject text = Obj("newGameText"), cont = Start(false).gameObject;
 		text.SetActive(false);
 		// The start-over variant shows the new-game question and hides the continue button, and NO
-		// swaps them back.
+		// swaps them back. Neither click touches the save, which YES then wipes.
 		startButton over = Start(true);
 		over.newGameText = text; over._startButton = cont;
+		Seed(3);
 		over.SendMessage("OnLeftClick");
 		Assert.True(text.activeSelf && !cont.activeSelf);
+		AssertSeeded(3);
 		var no = Ui<L00_menuButtonNO>("NO");
 		no.newGameText = text; no.startButton = cont;
 		no.SendMessage("OnLeftClick");
 		Assert.True(!text.activeSelf && cont.activeSelf);
-		foreach (string key in new[] { P, F, "deaths", "creature1", "creature26" }) PlayerPrefs.SetInt(key, 3);
+		AssertSeeded(3);
 		// YES zeroes progress, the flag, deaths and creature keys and loads LS_00-00 within one
 		// tick.
 		Ui<L00_menuButtonYES>("YES").SendMessage("OnLeftClick");
@@ -150,6 +181,8 @@
 			EngineHost.Tick();
 			return c;
 		}
+		// Map sets P itself. Seeding adds F and the marker keys, so a write from the map shows.
+		Seed(3);
 		LevelMenu_buttonController map = Map(3);
 		Transform[] bs = map.buttons;
 		// With P at 3 the hint ring starts on button 3. Buttons 1 to 3 are opaque and button 4 is
@@ -173,8 +206,10 @@
 		Assert.Equal(bs[2].localPosition, map.hintRing.localPosition);
 		bs[3].SendMessage("OnLeftClick");
 		EngineHost.Run(0.4f);
-		// Clicking the locked button 4 loads nothing within 0.4 s.
+		// Clicking the locked button 4 loads nothing within 0.4 s, and neither that click nor
+		// moving the ring writes to the save.
 		Assert.Equal("", Application.loadedLevelName);
+		AssertSeeded(3);
 		Input.PressButton("USE");
 		EngineHost.Tick();
 		Assert.True(bs[2].GetComponent<Animator>().GetBool("push"));
@@ -274,6 +309,8 @@
 	public void J09_SoundOptions()
 	{
 		var ui = Add<UI_SoundEffectsSwitcher>("UI");
+		// A first-visit save with marker 7: sound options must neither wipe it nor set the flag.
+		Seed(2, 0, 7);
 		for (int i = 0; i < 2; i++)
 		{
 			// The first pass turns both sounds and music off and the second turns them on. The
@@ -290,6 +327,7 @@
 		// With music off, MusicVolume leaves the source at its own 0.7.
 		Assert.False(_GAME_SETTINGS.playMusic);
 		Assert.Equal(0.7f, music.volume);
+		AssertSeeded(2, 0, 7);
 	}
 
 	[Fact]
